Each entity set in the RegraImpostoLocal OData model has its class name typed twice, once as the type and once as text, and nothing keeps the two in step. State each name once, so a typo cannot publish a wrong address. Published set names must stay identical.

GetEdmModel registers six entity sets, and every call repeats itself: the class goes in as the type argument and the same word goes in again as a string. The compiler checks only the first. If someone adds a seventh set by copying a line and changes just the type, the code still compiles and the builder throws on the repeated name when the model is built; if someone swaps two letters in the text, the code still compiles and the set is published under a name nobody intended. All six strings equal their class names today, so the second spelling carries no information.

I want the name to come from the type, so a small private generic method takes the builder and registers the set under typeof(TEntity).Name. Using nameof in each call would also remove the bare strings, but it would still spell every class twice and leave room for a mismatched pair. It also needs a newer compiler, and I would have to check that the project has one. The method needs the class constraint because EntitySet asks for a reference type, which these registered classes satisfy.

For LcfImpostoRegraNcm, the present call passes "LcfImpostoRegraNcm"; the new one computes Name from the type and gets the same text, without the namespace. The same holds for TbcGrupoEconomico. A slip such as "LcfImpostoRegraNmc" compiles today and changes the published name; with the type as the only spelling, that slip is a compile error. The order of registration stays as it is, and so does the final call that builds the model.

One consequence deserves a comment in the code: renaming a class now renames its set, where the string used to hold the old name. Set names are part of the address clients use, and controllers are probably matched by them too, so whoever renames a class has to know this. A class that must be published under a different name can still call EntitySet directly. A test should pin the six set names in the built model as literal strings, so that such a rename shows up.

@@ -55,16 +55,25 @@
 				
 			// The builder links these sets through navigation properties it discovers on the
 			// classes, so a navigation between two of them becomes addressable under this route.
-			builder.EntitySet<LcfImpostoRegra>("LcfImpostoRegra");
-			builder.EntitySet<LcfImpostoRegraLocal>("LcfImpostoRegraLocal");
-			builder.EntitySet<LcfImpostoRegraAutoriza>("LcfImpostoRegraAutoriza");
-			builder.EntitySet<TbcGrupoEconomico>("TbcGrupoEconomico");
-			builder.EntitySet<LcfImpostoRegraNcm>("LcfImpostoRegraNcm");
-			builder.EntitySet<LcfImpostoRegraOperacao>("LcfImpostoRegraOperacao");
+			AddEntitySet<LcfImpostoRegra>(builder);
+			AddEntitySet<LcfImpostoRegraLocal>(builder);
+			AddEntitySet<LcfImpostoRegraAutoriza>(builder);
+			AddEntitySet<TbcGrupoEconomico>(builder);
+			AddEntitySet<LcfImpostoRegraNcm>(builder);
+			AddEntitySet<LcfImpostoRegraOperacao>(builder);
 
             // Keys are inferred here, and building fails if any registered class lacks one.
             return builder.GetEdmModel();
         }
+
+		/// <summary>
+		/// Method to register an entity set under the name of its class.
+		/// </summary>
+        private static void AddEntitySet<TEntity>(ODataConventionModelBuilder builder) where TEntity : class
+        {
+			// The set name is part of the public address, so renaming a class renames its set.
+			builder.EntitySet<TEntity>(typeof(TEntity).Name);
+        }
     }
 }
 #pragma warning restore 1591
